The game screen tests only cover a quit that is confirmed: the window opens, the locale relabels it, and confirming goes to the main menu. Nothing checks what happens when the player cancels the quit. That path matters as much, because a broken cancel could unload the scene, leave the window up, or leave cells dead. I want the cancel path covered in both Tuareg and Hielo. I also want an easy way for a test to start a game with the welcome already dismissed and gone, since several tests need a clear board before they begin.

Today `Start` plays a two-player scenario and presses the loading bar. It returns as soon as the welcome pop-up is showing, which means the `popup-text-active` class is set. A test that wants to play has to click the welcome itself. The pause test does this by calling `PointerInput.Click(PopUp)` straight after `Start`. It never waits for the pop-up to actually go, so the first cell click that follows depends on the click taking effect at once.

The only quit coverage is in `PauseWaitsForTheWindowSaveSavesAndQuitGoesBackToTheMainMenuToContinue`. It presses `Quit__button` and checks that the `PopUpWindow` is `Visibility.Visible` with the Spanish and then English labels. Then it confirms and steps once into "Main Menu". The cancel button is read there only for its text; no test ever clicks it. A regression where cancel also loads the menu, leaves the window visible, or leaves the board blocked would go unnoticed.

I give `Start` an optional `closeWelcome` argument that defaults to false. When it is set, `Start` clicks the welcome and then runs the engine until `Showing(PopUp)` is false, with a limit of 3, the same limit the other tests use for a pop-up to disappear. Every existing call passes only the scenario, so each keeps today's behaviour: the welcome is up when the call returns, and the score test still relies on that. I keep it a default parameter rather than a second helper. That way the doc comment on `Start` stays the one place that says what state the game is left in, and I update that comment to describe both outcomes.

The pause test switches to `Start(scenario, true)` and drops its own click. Its checks only get stronger: it used to click and carry on, and now it asserts that the welcome is gone before it picks the cheapest cell. Nothing else in that test moves, and `window` is still looked up right after.

The new test is a theory over Tuareg and Hielo. It starts with the welcome closed, takes the `PopUpWindow`, and records the active scene's name before anything happens. It picks the cheapest playable cell by `dameCoste`, the same way the pause test does, so the take does not spend the turn and trigger an autosave or a turn-change message. It presses Quit and asserts the window is visible. It asserts that a click on the cell takes nothing. Then it clicks `cancelButton`.

Whether the quit window blocks cells exactly as the pause window does still has to be checked. The pause test shows that the same `PopUpWindow` blocks clicks while it is up, so it is probably the same modal, and asserting it here pins that down for quit too.

After the cancel, the test runs one `Engine.Step()`. The confirm path needs exactly one step before the main menu becomes active, because the scene load is queued to the end of a frame. One step is therefore enough to catch a cancel that wrongly queues a load. The test then asserts that the active scene name is the one recorded at the start. It asserts that the window's visibility is no longer `Visible`. I compare with `NotEqual` rather than guess whether the window goes back to `Hidden` or some other value. Finally it asserts that the same cell can now be taken, which shows input has returned to the board. The last step presses Quit again and expects the window visible once more. This catches a cancel that hides the window for good or unhooks the button.

Take Tuareg as an example. Under the current code there is no cancel test, so if cancel called the same handler as confirm, every test would still pass. With the new test, the `Assert.Equal(scene, …)` line after the step fails, because the name would read "Main Menu". In Hielo, the score test shows the welcome can be clicked away and that a later message can block the board. Because `closeWelcome` waits until the welcome is actually gone, the cell check in the new test runs against a clear board, and the only thing blocking it is the quit window.

The new test does not touch the locale, so it is not affected by the pause test switching to English. It also makes no save, so the `Assert.Single` on the save folder in the pause test is unaffected by running order. A cancelled quit should leave `SavedGame.current` alone, but I have no safe expectation for its value in a fresh game, so I leave that out.

@@ -42,12 +42,20 @@
         /// </summary>
         static void Press(string name) => Assert.True(PointerInput.Click(Root.Q(name)));
 
-        /// <summary>Plays a two-player scenario, the human first, and clicks the full loading bar: the welcome is up.</summary>
-        void Start(Scenario scenario)
+        /// <summary>
+        /// Plays a two-player scenario, the human first, and clicks the full loading bar: the welcome
+        /// is up, or, with closeWelcome, it is clicked away and has gone before this returns.
+        /// </summary>
+        void Start(Scenario scenario, bool closeWelcome = false)
         {
             Play(scenario, 2);
             Press("ProgressBar");
             Assert.True(Engine.RunUntil(() => Showing(PopUp), 5));
+            if (closeWelcome)
+            {
+                Assert.True(PointerInput.Click(PopUp));
+                Assert.True(Engine.RunUntil(() => !Showing(PopUp), 3));
+            }
         }
 
         /// <summary>Whether a click on the cell gives it to the human.</summary>
@@ -160,8 +168,7 @@
         [InlineData(Scenario.Tuareg)]
         public void PauseWaitsForTheWindowSaveSavesAndQuitGoesBackToTheMainMenuToContinue(Scenario scenario)
         {
-            Start(scenario);
-            Assert.True(PointerInput.Click(PopUp));
+            Start(scenario, true);
             var window = Root.Q<PopUpWindow>();
 
             // The cheapest cell leaves the turn on, so no autosave is made before the quit.
@@ -199,6 +206,35 @@
             Assert.Equal(("autoSave", scenario.ToString()), (SavedGame.current.saveGameName, SavedGame.current.Escenario));
         }
 
+        [Theory]
+        [InlineData(Scenario.Tuareg)]
+        [InlineData(Scenario.Hielo)]
+        public void QuitCancelledKeepsTheGameOnAndItsCellsPlayable(Scenario scenario)
+        {
+            Start(scenario, true);
+            var window = Root.Q<PopUpWindow>();
+            string scene = SceneManager.GetActiveScene().name;
+
+            // The cheapest cell leaves the turn on, so taking it brings no autosave or new message.
+            var cell = Playable().OrderBy(c => Gestor.mapa.dameCoste(c)).First();
+
+            Press("Quit__button");
+            Assert.Equal(Visibility.Visible, window.style.visibility.value);
+            // With the quit window up, cell clicks do nothing, as with the pause window.
+            Assert.False(Takes(cell));
+            Assert.True(PointerInput.Click(window.cancelButton));
+            // A confirm only loads the main menu after one Step, so one Step is enough to show
+            // that a cancel queues no scene load.
+            Engine.Step();
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.NotEqual(Visibility.Visible, window.style.visibility.value);
+            Assert.True(Takes(cell));
+
+            // The quit button still opens the window after a cancel.
+            Press("Quit__button");
+            Assert.Equal(Visibility.Visible, window.style.visibility.value);
+        }
+
         [Fact]
         public void PopUpsShowOneAtATimeTimedOnesHideThemselvesAndAPersistentOneWaitsForItsClick()
         {
